Importing a warranty kit into a work order is all or nothing: every item in the kit becomes an estimate line. When a job needs only some of the kit's items, the unwanted estimates have to be cleaned up afterwards, along with whatever was created under them.

Let a caller of ImportItems also say which kit items to bring in, by their ids. Only those items should be created, in the kit's own order, and the "Importing Item x of y" progress should count just them. Calls that name no items must keep importing the whole kit exactly as today.

ImportItems takes a work order key, two flags, the DataSet, and a warranty vendor, and its loop runs from zero to the row count of table 1. Each pass takes the row at that index and immediately calls AddNewItem for it. Nothing between the loop header and that call asks whether the row is wanted, and none of the five parameters can express such a wish. The whole kit is therefore the only unit of import.

That matters because a kit is a bundle of separate jobs, and a work order may need only part of it. A caller could strip rows out of table 1 before calling, but then it has to alter or copy a DataSet it may be using for something else, and it has to know which table holds the items. Which rows become estimates is this class's own knowledge, so the choice belongs here, expressed as item ids.

I add a second ImportItems with one further parameter, a string array of ids, and let the existing five-argument form pass null to it. Null means no restriction, so current calls compile unchanged and still get every row. I prefer a parameter to a settable property because the selection belongs to one import: an instance used for two kits would otherwise carry the first selection into the second, where the same ids could mean other items or none.

The cheapest approach would be to skip unwanted rows inside the loop, but the index does more than fetch a row. It also feeds the progress text, as index plus one, with the table's row count as the total. Skipping would leave gaps in the numbering and a total that is too high. The record of the first created key probably depends on the index being zero as well, so a skipped first row could leave that key unset. Building the list of wanted rows first and looping over that list keeps the index dense, and both uses stay right without special handling.

Take a kit whose table 1 holds ids 12, 15 and 20. Today three estimates are started and the status runs from "Importing Item 1 of 3" to "Importing Item 3 of 3", whatever the job needs. With the ids "20" and "12" passed in, the list holds the rows for 12 and 20, the status reads "Importing Item 1 of 2" and then "Importing Item 2 of 2", and 15 is never started. Through the five-argument form the list holds all three rows and the texts are the ones produced today.

The order comes from the table, not from the array, because the kit's sequence is presumably deliberate and a caller collecting ticked entries should not have to restore it. It also means an id given twice brings its item in once. Ids are compared as text against the row's id converted with ToString, which avoids assuming a particular numeric column type. The price is that the text must match exactly: "012" does not select 12. An id that matches no row selects nothing and raises no error, and I say so in the summary so that callers do not expect a complaint.

An empty array is different from null: it selects no rows, so the loop body never runs and the first-created key keeps the zero it is given at the start of the method. The field's comment currently ties that zero to table 1 having no rows, which stops being the whole truth, so I reword it to cover any import that brings in nothing. The description at the top of the file gains a sentence about named ids for the same reason. The row list is an ArrayList, which needs System.Collections imported.

A test should pin down four things: the five-argument call still imports every row with the same status texts; a selection that leaves out the first row yields a first-created key belonging to the first item actually imported; the order follows the table when the ids arrive reversed; and an empty array creates no estimates and leaves the key at zero.

@@ -3,8 +3,10 @@
  * estimate line; the rows of table 2 whose fid equals that row's id become outside-repair lines,
  * and the matching rows of table 3 become parts. Table 0 row 0 supplies the kit name. Progress
  * goes out through UpdateStatus, and the key of the first estimate created is kept for the caller.
+ * When the caller names item ids, only the rows of table 1 with those ids are imported.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.CompilerServices;
 using LanraRel.Records;
@@ -18,7 +20,7 @@
 		private string strUserName;
 		private string strLocID;
 		/// <summary>
-		/// Reset on each import; stays 0 when table 1 has no rows.
+		/// Reset on each import; stays 0 when no item is imported.
 		/// </summary>
 		private long lFirstCreatedID;
 
@@ -55,7 +57,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the rows to import, in table order. A null ItemIDs picks every row.
+		/// </summary>
+		private ArrayList GetItemsToImport(DataTable dtItems, string[] ItemIDs)
+		{
+			ArrayList items = new ArrayList();
+			foreach ( DataRow r in dtItems.Rows )
+			{
+				if ( ItemIDs == null || Array.IndexOf( ItemIDs, r["id"].ToString() ) >= 0 )
+				{
+					items.Add( r );
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Imports every item of the kit.
+		/// </summary>
 		public void ImportItems(long WO_Overview_ID, bool Is_RepairOrder, bool UseIndivInspect, DataSet d, string WarrantyVendor)
+		{
+			ImportItems( WO_Overview_ID, Is_RepairOrder, UseIndivInspect, d, WarrantyVendor, null );
+		}
+
+		/// <summary>
+		/// Imports only the kit items whose id is in ItemIDs, in the kit's own order. Null imports
+		/// every item, an empty array none; ids that match no item are ignored.
+		/// </summary>
+		public void ImportItems(long WO_Overview_ID, bool Is_RepairOrder, bool UseIndivInspect, DataSet d, string WarrantyVendor, string[] ItemIDs)
 		{
 
 			this.lFirstCreatedID = 0;
@@ -69,12 +99,15 @@
 			int i = 0;
 			int j = 0;
 
-			for ( i=0; i < d.Tables[1].Rows.Count; i++ )
+			// Chosen up front, so the index and the total count only the items being imported.
+			ArrayList items = GetItemsToImport( d.Tables[1], ItemIDs );
+
+			for ( i=0; i < items.Count; i++ )
 			{
 				// For example, "Importing Item 2 of 5".
-				FireUpdateStatus("Importing Item " + (i+1).ToString() + " of " + d.Tables[1].Rows.Count);
-
-				DataRow r = d.Tables[1].Rows[i];
+				FireUpdateStatus("Importing Item " + (i+1).ToString() + " of " + items.Count);
+
+				DataRow r = (DataRow)items[i];
 
 				est.AddNewItem( WO_Overview_ID );
 				est.ATA_Code = r["ata_code"].ToString();
